The recorder contract is all or nothing. A screen that only plays back a dictation, or a control that only shows the input level, has to accept the complete recorder, including the ability to record over the audio, change its format or close it. A stand-in for such a consumer has to implement every member. We want code to be able to ask for just the part it uses: the buffer, recording, playback with its position, the volume, or the state and errors. Existing code that implements or uses the full recorder publicly must keep compiling without changes and behave as before.

IRecorder is declared today as one flat interface with no base. The same type that carries InitRecorder and Close also carries BufferReadOnly, IsOnHold, Play, Record, StopVolumeEvents, RecordingMode, AudioWizard and HasUnsavedData. Anyone who wants one of these has to take a reference to all of them, because there is no narrower type to name in a parameter or a field.

The cost shows up on both sides of the contract. On the consuming side, a level indicator that needs StartVolumeEvents and StopVolumeEvents is also handed Close and Record. Nothing in its signature tells a reader that it leaves the audio alone, and nothing stops a later change to it from touching the recording. For dictation that matters, since RecordingMode includes an Overwrite mode that replaces audio from the position onward.

On the implementing side, a small stand-in for that indicator has to provide InitRecorder with its IRepContext and Form, the buffer members, the transport members and so on. Most of those would be empty bodies, written only to satisfy the compiler. That makes it awkward to exercise a consumer in isolation, although the consumer itself is simple.

The present layout also mixes concerns. IsOnHold sits directly after BufferReadOnly, before Play, although it describes recording. ResumeEvent sits between BufferEvent and StartBufferEvents, although its own comment ties it to Resume and Hold. RecordingMode comes after the volume members. HasUnsavedData, which speaks of the data currently loaded, is at the very end, far from the buffer members. So the groups exist in concept, but the declaration order hides them.

I split the contract into five parts and let IRecorder derive from all of them. IRecorderBuffer holds the buffer together with HasUnsavedData. IRecorderCapture holds Record, Hold, Resume, IsOnHold, RecordingMode and ResumeEvent. IRecorderPlayback begins at Play and runs through BufferEvent and its start and stop methods. IRecorderVolume and IRecorderStatus take the rest. IRecorder itself keeps InitRecorder, Close and AudioWizard, which belong to whoever owns the recorder.

Adding new members to IRecorder would be the wrong direction. Both SpeechBase and the Recorder class that declares itself as an IRecorder would then have to grow bodies for them. Deriving from smaller interfaces adds no member at all: the set a class must supply is the same, only the interface that declares each member differs. A class that lists only IRecorder in its base list automatically implements the five parts as well.

The other option is a set of wrapper classes that expose a subset and forward to the recorder. That would hide the rest more strictly, since a part can be cast back to IRecorder. But it needs forwarding for each event and property, and the sender passed to handlers would need thought as well. The aim here is to state what a consumer needs, not to enforce it against a deliberate cast, so plain interfaces are enough.

Stop goes with playback, next to FastForward and FastRewind, and I do not repeat it in the capture part. If two parts both declared Stop, a call through IRecorder would be ambiguous and existing code would fail to compile. The same rule applies to every member: each is declared in exactly one part. Code that both records and stops can therefore ask for the capture and playback parts together, or simply for IRecorder.

I keep the position tracking, of which BufferEvent is a piece, inside the playback part instead of making a sixth interface. A playback screen needs a moving position about as much as it needs Play, and splitting them would make the most common narrow consumer take two references. ResumeEvent is the one event that leaves that neighbourhood, because it is meaningless to code that never holds a recording.

Take a level meter whose constructor accepts an IRecorder named source. Under the present lines source.StartVolumeEvents() compiles, and so does source.Record(). With the parameter typed as IRecorderVolume, the first call still compiles and the second is a compile error, because Record is declared in IRecorderCapture. The caller still passes the same recorder object, since IRecorder converts implicitly to each of its parts.

For code that keeps using IRecorder, source.Record() resolves as it does now, because member lookup on an interface includes its base interfaces. Subscribing to ResumeEvent and setting RecordingMode work the same way. Signatures, delegate types and accessors are carried over as they stand, so a public implementation such as Hold in SpeechBase satisfies the inherited member without a change.

There are two places where the move can be noticed. An explicit implementation written as IRecorder.Record would have to name the declaring part instead; the implementations I know of are public, but this still has to be checked across the solution. Reflection differs too: typeof(IRecorder).GetMethod("Play") returns the method today and returns null afterwards, since interface reflection does not report inherited members. I know of no code that does this, and it is probably rare, but a search is cheap.

Assemblies that use the interface should be rebuilt together with it, because the declaring type of most members changes. If the interface is exposed to COM by an assembly setting, its layout there would change as well, so that setting deserves a look before release. Nothing in the declaration itself carries a COM attribute.

A test should pin down the relation more than any behaviour, as there is no executable code here. A fake implementing only IRecorderVolume should compile and be accepted by a consumer of that part. An IRecorder variable should be assignable to each of the five parts without a cast. One more check can confirm that no member name is declared in two different parts, which guards against the ambiguity that a duplicated Stop would cause.

@@ -5,9 +5,11 @@
 namespace REPINFRA
 {
     /// <summary>
-    /// Dictation recording control.
-    /// </summary>
-    public interface IRecorder
+    /// Dictation recording control, made up of the parts it derives from.
+    /// Code that uses only one part should ask for that part and not for the whole recorder.
+    /// Each member is declared in one part only, so that calls through IRecorder stay unambiguous.
+    /// </summary>
+    public interface IRecorder : IRecorderBuffer, IRecorderCapture, IRecorderPlayback, IRecorderVolume, IRecorderStatus
     {
         #region Init/Terminate
         /// <summary>
@@ -17,6 +19,27 @@
         void Close();
         #endregion
 
+        IAudioWizard AudioWizard {get;}
+    }
+
+    /// <summary>
+    /// The audio buffer of a recorder: creating, reading, saving and closing it.
+    /// </summary>
+    public interface IRecorderBuffer
+    {
+        /// <summary>
+        /// Gets or sets the flag indicating that currently loaded data in the Recorder was not yet saved.
+        /// If this flag is set and a LoadingStudy API is called without a prior call to SaveAudio exception 
+        /// will be thrown. If one does not supply a preceding call to SaveAudio, the data currently loaded 
+        /// in REP COM will be freed and replaced by the data obtained by the new Load API.
+        /// </summary>
+        bool HasUnsavedData
+        {
+            get;
+
+            set;
+        }
+
         /// <summary> 
 		/// Create a new audio buffer. Format types are: "celp"|"wav_C16_16S_L"|"wav_C08_08U_L"|"wav_A01_08S_L"|"wav_P10_08S_L"|"wav_U01_08S_L", 
 		/// otherwise "celp" (default). 
@@ -56,11 +79,43 @@
 
         /// <summary> Current audio buffer read-only state. </summary>
         bool BufferReadOnly { get; }
+    }
+
+    /// <summary>
+    /// Recording into the buffer. Stop is part of IRecorderPlayback, as it ends either activity.
+    /// </summary>
+    public interface IRecorderCapture
+    {
         /// <summary>
         /// True between Hold and Resume.
         /// </summary>
         bool IsOnHold { get; }
 
+        void Record();
+        void Hold();
+        void Resume();
+
+        /// <summary>
+        /// Raised after a Resume that follows Hold.
+        /// </summary>
+        event ResumeEventHandler ResumeEvent;
+
+        /// <summary>
+        /// Insert puts new audio in at the position; Overwrite replaces the audio from there on.
+        /// </summary>
+        RecordingMode RecordingMode
+        {
+            get;
+
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Playing and winding the buffer, and following the position in it.
+    /// </summary>
+    public interface IRecorderPlayback
+    {
         void Play();
         /// <summary>
         /// Plays the part of the buffer between the two positions.
@@ -69,9 +124,6 @@
         void FastForward();
         void FastRewind();
         void Stop();
-        void Record();
-        void Hold();
-        void Resume();
 
         /// <summary>
         /// The speed used by FastForward and FastRewind.
@@ -114,15 +166,16 @@
         /// <remarks> Use StartBufferEvents and StopBufferEvents to stop and start as needed.  </remarks>
         event BufferEventHandler BufferEvent;
 
-        /// <summary>
-        /// Raised after a Resume that follows Hold.
-        /// </summary>
-        event ResumeEventHandler ResumeEvent;
-
         void StartBufferEvents();
 
         void StopBufferEvents();
-
+    }
+
+    /// <summary>
+    /// The volume of a recorder, for level meters and the like.
+    /// </summary>
+    public interface IRecorderVolume
+    {
         /// <summary>
         /// The interval at which VolumeEvent is raised.
         /// </summary>
@@ -144,17 +197,13 @@
         void StartVolumeEvents();
 
         void StopVolumeEvents();
-
-        /// <summary>
-        /// Insert puts new audio in at the position; Overwrite replaces the audio from there on.
-        /// </summary>
-        RecordingMode RecordingMode
-        {
-            get;
-
-            set;
-        }
-
+    }
+
+    /// <summary>
+    /// What a recorder reports about itself: its state and the errors from recording.
+    /// </summary>
+    public interface IRecorderStatus
+    {
         /// <summary>
         /// Raised whenever State changes.
         /// </summary>
@@ -169,20 +218,5 @@
         /// Errors from recording arrive through this event and not as exceptions.
         /// </summary>
         event ErrorEventHandler ErrorEvent;
-
-        IAudioWizard AudioWizard {get;}
-
-        /// <summary>
-        /// Gets or sets the flag indicating that currently loaded data in the Recorder was not yet saved.
-        /// If this flag is set and a LoadingStudy API is called without a prior call to SaveAudio exception 
-        /// will be thrown. If one does not supply a preceding call to SaveAudio, the data currently loaded 
-        /// in REP COM will be freed and replaced by the data obtained by the new Load API.
-        /// </summary>
-        bool HasUnsavedData
-        {
-            get;
-
-            set;
-        }
     }
 }
